When an AreaPlant is switched to another crop, planting workers cut whatever of the old kind still stands there, even if it is healthy and close to ripe, so that growth is wasted. We want a choice, made where the planting behaviour is registered, to let such living plants stay until they die or pass Ripe. Existing registrations must keep cutting at once.

The header comment states the present rule: a current plant that is the wrong kind, dead, or past Ripe is cut before JobPlant is returned. Those three reasons are treated alike, yet they are not equal. A dead or overripe plant has nothing left to give, while a healthy plant of the previous kind is only unwanted because the AreaPlant now names something else. The constructor takes a kind, a work kind and a priority and passes all three to the base, so whoever registers the behaviour has no means of asking for a gentler rule.

I add a fourth constructor argument, keepOtherKind, that defaults to false. Npc registers this behaviour with Work, Plant and priority 3, and that call still compiles and leaves the option off. An unconditional change would be simpler, but it would delay replanting for everyone who switches a crop and expects the ground to be cleared now. A separate behaviour class would have to repeat the command lookup and the lock test for the sake of one condition.

The place of the test matters. Check already returns no job when the current thing is locked, and straight afterwards it looks for a sickle on the npc. Waiting belongs between those two steps: if it came after the sickle step, a worker without a sickle could be sent to fetch one for a slot where nothing is to be done yet. The condition goes into a small helper that asks for a living plant, a state up to and including Ripe, and a def name different from PlantName. Ripe itself counts as waiting, because that is the moment the old crop is worth most. An empty slot, or a current thing that is not a PlantThing, makes the helper answer false, so Check carries on exactly as it does today.

Take an area whose PlantName is "Potato" and a slot holding a living, unlocked "Wheat" that is not past Ripe. Under the present lines Check goes on to the sickle lookup, and by the stated rule the wheat ends up cut. With keepOtherKind true, Check returns null at the new test and the wheat stands. If the same wheat is dead, the helper returns false and the old path applies with the option on or off.

One cost needs checking: FindCommand probably may hand back the same waiting slot on the next call, which would hold this npc back from other planting. The locked case has the same exposure, but waiting for a crop probably lasts longer, which is another reason to keep the option off by default. Tests should pin down that the default still cuts a living wrong-kind plant, that the option yields null at Ripe and no sickle job, and that dead plants, plants past Ripe and right-kind plants get the same job under both settings. The header comment also has to mention the exception, since its cutting rule no longer always holds.

@@ -2,7 +2,9 @@
  * Turns a Plant command into either a planting job or the preparation it needs. The command's
  * owner is read as a SpaceThing, and a locked current thing means planting is already under way,
  * so no job is given. A missing sickle is fetched first when possible. A current plant that is the
- * wrong kind for the AreaPlant, dead, or past Ripe is cut before JobPlant is returned.
+ * wrong kind for the AreaPlant, dead, or past Ripe is cut before JobPlant is returned. With
+ * keepOtherKind set, a living plant of the wrong kind is left alone until it is past Ripe, and no
+ * job is given for its slot meanwhile.
  */
 using System.Collections.Generic;
 
@@ -11,8 +13,25 @@
     //植物
     public class BehaviourPlant : BehaviourBase
     {
-        public BehaviourPlant(g_emBehaviourKind kind, g_emBehaviourWorkKind workkind, int MPriority) : base(kind, workkind, MPriority)
+        // When true, a living plant of another kind than the AreaPlant now asks for may finish
+        // growing instead of being cut at once.
+        private readonly bool m_KeepOtherKind;
+
+        public BehaviourPlant(g_emBehaviourKind kind, g_emBehaviourWorkKind workkind, int MPriority, bool keepOtherKind = false) : base(kind, workkind, MPriority)
         {
+            m_KeepOtherKind = keepOtherKind;
+        }
+
+        // True for a living plant, up to and including Ripe, that is not the AreaPlant's kind.
+        // Relies on the order of g_emPlantState, as the cutting check in Check does.
+        private static bool IsGrowingOtherKind(SpaceThing spaceThing)
+        {
+            var plant = spaceThing.CurThing as PlantThing;
+            if (plant == null || !plant.IsAlive || plant.PlantState > g_emPlantState.Ripe)
+            {
+                return false;
+            }
+            return spaceThing.CurThing.def.Name != (spaceThing.ParentArea as AreaPlant).PlantName;
         }
 
         public override JobBase Check(Npc npc, int seachr = 10000, bool tryfind = false)
@@ -29,6 +48,12 @@
             if (spaceThing.CurThing != null && spaceThing.CurThing.Lock.IsLocked)
             {
                 //植物已经在种植之中
+                return result;
+            }
+
+            // Tested before the sickle step, so no sickle is fetched for a slot that has to wait.
+            if (m_KeepOtherKind && IsGrowingOtherKind(spaceThing))
+            {
                 return result;
             }
 
